Multi tags read badly once they hold more than two names. Every pair of neighbours is joined with the same localized word, so three stats come out as "Valor and Humanitas and Religion" instead of the usual "Valor, Humanitas and Religion". Designers should be able to set, in the inspector, a text that goes between the earlier names of such a tag, with the localized word kept before the last name. Tags with one or two names must read as they do now, and a component where nothing is set must give exactly today's text.

The multi variants split their input on the marker and rejoin the pieces. The rejoining is one call to string.Join with the localized word, padded by a space on each side, as the only glue. That is right for two names, since there is a single gap to fill. With three or more, the same word lands in every gap. Nothing in the call knows which gap is the last one, so no inspector value for the word can produce a normal enumeration.

Take the word to be "and". The pieces "Valor" and "Religion" give "Valor and Religion", which is fine. The pieces "Valor", "Humanitas" and "Religion" give "Valor and Humanitas and Religion". With a list separator of ", " the second case should become "Valor, Humanitas and Religion", and the first should not move. Four names, "A" to "D", should give "A, B, C and D" rather than "A and B and C and D".

I want this as an inspector setting, not as another marker in the Lua strings. Dialogue authors already write "&&" between names, and the position of a name in the list is enough to decide which glue it needs. A second marker would push that decision into every line of dialogue, and existing lines would have to be rewritten to benefit. With a setting, every multi tag with three or more names picks up the new form at once, from the same input.

The type of the setting deserves a thought. The neighbouring field for the word is a LocalizableText, and punctuation between list items does differ between some languages. But existing components would then carry an entry nobody has filled in, and what GetLocalizedText returns for such an entry still has to be checked. A plain string has a clear unset state that I can test without a lookup. If a language needs its own list punctuation later, that can be a separate step; for now one text serves all languages, and that is a limit worth knowing.

Being optional is what keeps present content safe. When multiListSeparator is null, empty or only whitespace, JoinNames falls back to the same string.Join over all the names with the same padded word, so the text is identical to today's. Treating whitespace as unset also means a stray space typed in the inspector does not quietly drop the word between the earlier names. The value is otherwise used exactly as typed, so the designer has to include the trailing space in ", "; the tooltip says that spaces count.

The short lists need care. Joining everything before the last name and then appending the word and the last name works for two names, but for a single name it would yield " and Valor", because the part before it is empty. Sending every list shorter than three through the plain join avoids that: one name comes back as it is, and two names get the word. From three names on, the overload of string.Join that takes a start index and a count covers the leading names without copying the array.

Empty names are not filtered. If the pieces are "A", an empty string and "B", the present join gives "A and  and B" with two spaces in the middle, and with ", " set it becomes "A,  and B". Both look odd, but they come from a doubled marker in the input, and dropping the empty piece would alter results that have nothing to do with this request. I note in the comment on the helper that an empty piece still counts.

The descriptions at the top of the file and on the marker constant speak only of the localized word, so they need to mention the list separator too. A test should pin one, two, three and four names with ", " set, the same inputs with the setting empty, and a whitespace-only setting behaving like an empty one. The three-name case with nothing set is the most important, since it guards the existing dialogue text.

@@ -3,9 +3,10 @@
  * tags around stat names and fetch localized names of abilities, traits, opinions and rank. The
  * functions are registered in OnEnable and removed in OnDisable, so Lua can call them only while
  * this component is enabled. Every tag function ends in ComposeTag. The multi variants first split
- * their input on a separator and rejoin the pieces with a localized word. The failed variants wrap
- * the text in an encloser and color it, and every result is bounded by the configured opening and
- * closing strings.
+ * their input on a separator and rejoin the pieces with a localized word. When a list separator is
+ * configured and there are three or more pieces, the word stands only before the last piece and the
+ * list separator stands between the earlier ones. The failed variants wrap the text in an encloser
+ * and color it, and every result is bounded by the configured opening and closing strings.
  */
 using Vellezo.Cent.Characters.Abilities;
 using Vellezo.Cent.Characters.Opinions;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Marker that Lua callers place between names in a multi tag, so "A&amp;&amp;B" becomes
-        /// "A", the localized separator word, then "B", joined with single spaces.
+        /// "A", the localized separator word, then "B", joined with single spaces. With three or
+        /// more names, the optional list separator replaces the word everywhere but before the
+        /// last name, so "A&amp;&amp;B&amp;&amp;C" can read as "A, B and C".
         /// </summary>
         private const string MULTI_SEPARATOR = "&&";
 
@@ -56,6 +59,9 @@
         [Space]
         [SerializeField, Tooltip("Localization key of the text used to represent separators within the same Tag")]
         private LocalizableText multiSeparatorReplacement;
+        [SerializeField, Tooltip("Optional text placed between the names of a Tag with three or more names, except before the last name. " +
+            "It is used exactly as typed, spaces included. Leave it empty to use the localized separator everywhere")]
+        private string multiListSeparator;
 
         [Space]
         [SerializeField]
@@ -185,7 +191,28 @@
             // The separator word is looked up again on every call, so it follows the current
             // language.
             string multiSeparator = multiSeparatorReplacement.GetLocalizedText();
-            return string.Join($" {multiSeparator} ", separatedNameMulti);
+            return JoinNames(separatedNameMulti, $" {multiSeparator} ");
+        }
+
+        /// <summary>
+        /// Joins the names of a multi tag. Example: with list separator ", " and lastJoin " and ",
+        /// the names "A", "B" and "C" become "A, B and C". A list separator that is only
+        /// whitespace counts as none, and lastJoin is then used between all names. An empty name
+        /// still counts as a name.
+        /// </summary>
+        private string JoinNames(string[] names, string lastJoin)
+        {
+            // One or two names have no earlier gap to fill, so the list separator never applies.
+            if (names.Length < 3 || string.IsNullOrWhiteSpace(multiListSeparator))
+            {
+                return string.Join(lastJoin, names);
+            }
+
+            int lastIndex = names.Length - 1;
+
+            // The count equals lastIndex, so this covers every name except the last one.
+            string leadingNames = string.Join(multiListSeparator, names, 0, lastIndex);
+            return leadingNames + lastJoin + names[lastIndex];
         }
 
         /// <summary>
